The PDF417 field accepts any number for its row count, column count, security level and cell size. A security level of 12, 45 columns, 2 rows or a cell width of 0 is stored as given, although no PDF417 symbol can have it, so the field ends up describing a barcode that cannot be produced.

Each of these settings should, taken on its own, always hold a possible value, with an impossible one moved to a sensible limit rather than refused, so that saved labels still open. A row or column count of 0 must stay 0, and valid values must be kept unchanged.

The public numeric setters on this class all have the same shape: they copy the incoming value into the backing field and call PropertyHasChanged. Nothing between those two steps looks at the number. Rows, Columns, SecurityLevel, CellWidth and CellHeight will therefore hold a negative number or one in the thousands as readily as a sensible one, and they announce it as an ordinary change.

That is a fault because these numbers are not free-form. The PDF417 symbology fixes them: a symbol has from 3 to 90 rows, from 1 to 30 data columns, and an error correction level from 0 to 8. A cell also needs some width and height, or there is nothing to print. A field whose SecurityLevel is 12 does not describe an unusual barcode; it describes no barcode at all, and whatever consumes the field later has to fail or guess.

Zero needs care. The summary at the top of the class says rows, columns and security level start at 0, matching their XML defaults. For the security level, 0 is a real level. For rows and columns it cannot be a literal count, since a symbol with no rows does not exist, so it most likely means that the count is left open for whoever builds the symbol. Forcing 0 up to 3 rows or 1 column would turn every open count that is assigned into a fixed one, so 0 has to pass through untouched.

This gives three different rules. Rows and columns accept 0 or a value within their range. The security level is a plain range from 0 to 8. Cell width and height only have a lower bound of 1; I see no upper bound in the symbology that I could defend, because the largest useful cell depends on the label and the printer, so large cells stay as they are.

The main design question is whether to refuse a bad value or correct it. Throwing from the setter would be the stricter choice, but the header comment says that these public properties carry the XML names themselves, so reading a saved label probably goes through the very same setters. An exception there could stop a whole document from opening because of one bad number in one field. Moving the value to a limit keeps the document usable and leaves a field that can be drawn.

Another option is to leave the setters alone and correct the numbers where the barcode is rendered. I decide against it because the field would still report a value different from the one in effect, and each consumer would need its own copy of the rules. The class that represents a PDF417 symbol is the natural owner of what such a symbol may contain.

For counts, anything at or below 0 becomes 0, and anything positive goes to the nearer bound if it is out of range. So 1 or 2 rows becomes 3, not 0: someone who asks for 2 rows wants a small fixed count, and 3 is the smallest there is. A negative count expresses no such wish, so I treat it as an open count. For columns the lower bound of 1 never alters a positive integer, but passing it explicitly keeps both counts under one rule.

Take SecurityLevel set to 12. At present _securityLevel becomes 12 and the change is reported. With the limit in place the field becomes 8 and the change is still reported. Setting it to -1 stores -1 today and will store 0. Setting it to 5 gives 5 in both cases, which is the behaviour any correct caller depends on.

Rows shows the other rule. Today assigning 2 stores 2, assigning 120 stores 120 and assigning -4 stores -4. Afterwards those become 3, 90 and 0, while 0, 3 and 90 come through as themselves. In the same way Columns turns 45 into 30, and a CellWidth of 0 becomes 1 where it now stays 0.

I keep the unconditional PropertyHasChanged call. The existing comment in Rows states that every assignment reports a change and that there is no equality check, and that turns out to be useful here. If the level is already 8 and someone types 12, the stored number does not move, but an editor showing 12 probably needs the notification in order to read back 8. The absence of a ResetSize call is a separate matter, and I leave it as the comments describe it.

There is also a joint limit: a PDF417 symbol holds at most 928 codewords, so 90 rows with 30 columns is too much even though each number is fine alone. I do not enforce that in the setters. The two values arrive one after the other, and cutting one according to the other would make the result depend on the order of assignment, so a saved label could load differently just because its attributes are written in another order. Each setting is therefore judged only on its own.

The limits go into named private constants at the top of the class, and the rules into small private static helpers, so that no setter carries bare numbers and the count rule is written once for both counts. The helpers use plain comparisons and need no further namespace. No property changes its name, type or XML mapping. The program creates this field with a parameterless new Pdf417() in two places, and that keeps working because no constructor is involved.

One effect deserves to be stated openly: if a saved label contains an impossible number, the field will hold the corrected one after loading, and saving again will presumably write the corrected one. I consider that right, because the old number could never describe a real symbol, but it is a visible difference. The header comment should say that numeric settings are limited, since it already summarises how these setters behave and would otherwise give an incomplete picture.

A test should pin the edges rather than the middle. For Rows that means -1, 0, 1, 2, 3, 90 and 91, giving 0, 0, 3, 3, 3, 90 and 90. For Columns, 0, 1, 30 and 31 should give 0, 1, 30 and 30; for SecurityLevel, -1, 0, 8 and 9 should give 0, 0, 8 and 8. Both cell dimensions should turn 0 into 1 and keep both 1 and a large value. It is also worth checking that a corrected assignment still reports a change, and that setting 90 rows and 30 columns in either order leaves both as given.

@@ -1,9 +1,10 @@
 /*
  * Holds a PDF417 barcode field: rows, columns, security level, truncation flag and cell size.
  * Unlike the other barcode fields, the public properties carry XML names themselves. Their setters
- * report every assignment, even an unchanged one, and never call ResetSize. The explicit interface
- * members cover the shared name, position, visibility, anchor, direction, barcode type and source
- * mappings.
+ * report every assignment, even an unchanged one, and never call ResetSize. The numeric setters
+ * move a value that no PDF417 symbol can have to a limit; a row or column count of 0 stays 0.
+ * The explicit interface members cover the shared name, position, visibility, anchor, direction,
+ * barcode type and source mappings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,27 @@
     public class Pdf417 : BarcodeBase, IPdf417XmlProperties
     {
         /// <summary>
+        /// A row or column count of 0 leaves the count open instead of fixing it.
+        /// </summary>
+        private const int OpenCount = 0;
+        /// <summary>
+        /// Row and data column counts that a PDF417 symbol can have.
+        /// </summary>
+        private const int MinRows = 3;
+        private const int MaxRows = 90;
+        private const int MinColumns = 1;
+        private const int MaxColumns = 30;
+        /// <summary>
+        /// Error correction levels defined for PDF417. Level 0 is a real level.
+        /// </summary>
+        private const int MinSecurityLevel = 0;
+        private const int MaxSecurityLevel = 8;
+        /// <summary>
+        /// Smallest cell width or height that still leaves something to print.
+        /// </summary>
+        private const int MinCellSize = 1;
+
+        /// <summary>
         /// Rows, columns and security level start at 0, matching their XML defaults.
         /// </summary>
         private int _rows;
@@ -60,7 +82,8 @@
             {
                 // Every assignment reports a change; there is no equality check and no ResetSize
                 // call.
-                _rows = value;
+                // The stored count may differ from the assigned one, see LimitCount.
+                _rows = LimitCount(value, MinRows, MaxRows);
                 PropertyHasChanged();
             }
         }
@@ -70,7 +93,8 @@
             get { return _columns; }
             set
             {
-                _columns = value;
+                // Limited on its own; the product of rows and columns is not checked here.
+                _columns = LimitCount(value, MinColumns, MaxColumns);
                 PropertyHasChanged();
             }
         }
@@ -80,7 +104,7 @@
             get { return _securityLevel; }
             set
             {
-                _securityLevel = value;
+                _securityLevel = LimitRange(value, MinSecurityLevel, MaxSecurityLevel);
                 PropertyHasChanged();
             }
         }
@@ -103,7 +127,7 @@
             set
             {
                 // Changing the cell width reports a change without recalculating the size here.
-                _cellWidth = value;
+                _cellWidth = LimitCellSize(value);
                 PropertyHasChanged();
             }
         }
@@ -113,9 +137,46 @@
             get { return _cellHeight; }
             set
             {
-                _cellHeight = value;
-                PropertyHasChanged();
-            }
+                _cellHeight = LimitCellSize(value);
+                PropertyHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Limits a row or column count. Zero is kept as an open count, and a negative count is
+        /// treated the same way. A positive count outside the bounds goes to the nearer bound.
+        /// </summary>
+        private static int LimitCount(int count, int lowest, int highest)
+        {
+            if (count <= OpenCount)
+                return OpenCount;
+
+            return LimitRange(count, lowest, highest);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the bounds, otherwise the nearer bound.
+        /// </summary>
+        private static int LimitRange(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+                return lowest;
+            if (value > highest)
+                return highest;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a cell width or height. There is no upper bound, as the largest useful cell
+        /// depends on the label and the printer.
+        /// </summary>
+        private static int LimitCellSize(int size)
+        {
+            if (size < MinCellSize)
+                return MinCellSize;
+
+            return size;
         }
         
         //IDataXmlProperties
